A wash liner rinse can be put together half-finished, and nothing says so. It can only be constructed empty and then filled in property by property, so a forgotten Target goes unnoticed, and Cycles stores a negative count as readily as a sensible one. I want to construct a rinse complete with its target and optional cycle count, with or without a session, have a missing target or a negative count refused with an argument exception, and ask any existing rinse whether it is ready to run. Existing construction and a null count must keep working.

The class gives a caller two public ways to start, one taking a direct execution session and one taking nothing, and both bodies are empty. Whatever a rinse needs has to be assigned afterwards through Target and Cycles. Between construction and the last assignment the object is incomplete, and if an assignment is forgotten it simply stays that way, because no member here has an opinion on whether the rinse makes sense.

The Cycles setter has the related weakness. It writes whatever it receives straight into the "Cycles" entry. Its comment speaks only of null, which is stored as given and left for the store to interpret. A negative number takes the same path, although rinsing minus three times has no meaning. The mistake then surfaces, if at all, wherever the activity is finally used, far from the line that made it.

Which of the two values is mandatory can be read from how the program builds these activities. The creation helper offers one form that takes only a target and another that takes a target and a nullable count. So a target always belongs to a rinse and the count is optional. I follow that split: the new constructors insist on the target and accept null for the count, and the class summary now says the same.

I add two constructors rather than one, matching the two public starting points. One takes the session, the target and the count and chains to the session constructor; the other takes the target and the count and chains to the parameterless one. The existing signatures stay exactly as they are, which matters because the helper obtains its instance through a generic CreateActivity call on the session, and that probably relies on one of them. The new overloads have three and two parameters, so they cannot make a call with one argument or none ambiguous.

Both constructors hand over to a private SetUpRinse, so the rules live in one place. It throws ArgumentNullException for a missing target, then assigns Target, and then assigns Cycles only if a count was given. I could assign Cycles unconditionally, but that would write a null entry for a caller who merely left the count out, and the setter's own comment warns that the meaning of a null entry is up to the store. Not touching the entry is the plainer way of saying that no count was chosen.

The check for negative counts belongs in the setter and not in the constructors. If it sat only in the constructors, the property route that existing code uses would stay as open as it is now. With the check in the setter, both routes share it. The small price is that a bad count passed to a constructor is reported with the parameter name "value" instead of "cycles". The message text names rinse cycles and the exception carries the offending number, so I find that acceptable and prefer it to a second copy of the test.

Two inputs show the difference. Assigning -3 to Cycles today stores -3 without complaint; with the check it throws ArgumentOutOfRangeException before the entry is written, so an earlier count of, say, 5 remains. Assigning null today stores null, and it still does, because comparing a null int? with 0 using less-than gives false and the throw is skipped. Zero also passes. I do not refuse it, since a count of zero is at least meaningful, and rejecting it would be a rule that nothing here supports.

Refusing bad input at the setter does not cover everything. A rinse can still be created by the old constructors and never given a target, and one rebuilt from received data probably gets its entries filled without going through this property. That is why there is also IsReadyToRinse, which looks at the current state: it returns true when Target is not null and Cycles is not below zero. A rinse with a target and no count is ready, an empty one is not, and one that somehow carries -3 is not.

I make that a method and not a property on purpose. The properties of this class that belong to an instance stand for stored entries, and a computed one among them could be mistaken for another. It also never throws for an unfinished rinse of its own accord; it only answers the question. Nothing calls it automatically, so running an activity behaves as before and a script decides for itself when to ask.

The one behaviour that existing callers can notice is the exception for a negative count. The helper form with a count most likely goes through this setter, so a negative number passed there would now fail at that point, which is the intent. The exception types need the System namespace, so that import joins the others at the top. The session constructor runs before SetUpRinse does, so if the base class registers the activity with the session at that moment, a refused target would leave an unfinished one behind; that still has to be checked.

Tests should pin that each new constructor stores the target and count it was given, that a null target throws, and that -1 throws both from a constructor and from the setter while 0 and null do not. They should also confirm that a refused assignment leaves the previous count in place. For readiness, the cases are a freshly constructed empty rinse, which must answer false and so confirms that an unset Target reads as null, a target alone, and a target with a positive count.

@@ -1,12 +1,14 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
     using Telbezo.Palplus.PalPlusApi;
     using Direct;
 
     /// <summary>
-    /// Activity RinseWashLiner.
+    /// Activity RinseWashLiner. A rinse needs a Target; the number of Cycles is optional and
+    /// is never negative when set through this class.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "RinseWashLiner")]
     public class RinseWashLiner : Activity
@@ -18,6 +20,18 @@
         public RinseWashLiner(IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RinseWashLiner class that is ready to rinse.
+        /// </summary>
+        /// <param name="directExecutionSession">Direct Execution Session to execute on.</param>
+        /// <param name="target">Target of the rinse; required.</param>
+        /// <param name="cycles">Number of rinse cycles, or null to leave the count unset.</param>
+        public RinseWashLiner(IDirectExecutionSession directExecutionSession, IModuleReference target, int? cycles)
+            : this(directExecutionSession)
+        {
+            this.SetUpRinse(target, cycles);
         }
 
         /// <summary>
@@ -34,6 +48,17 @@
         /// </summary>
         public RinseWashLiner()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RinseWashLiner class that is ready to rinse.
+        /// </summary>
+        /// <param name="target">Target of the rinse; required.</param>
+        /// <param name="cycles">Number of rinse cycles, or null to leave the count unset.</param>
+        public RinseWashLiner(IModuleReference target, int? cycles)
+            : this()
+        {
+            this.SetUpRinse(target, cycles);
         }
 
         /// <summary>
@@ -80,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Cycles.
+        /// Gets or sets Cycles. Setting a negative count throws an ArgumentOutOfRangeException;
+        /// null and zero are accepted.
         /// </summary>
         public int? Cycles
         {
@@ -94,10 +120,45 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of rinse cycles cannot be negative.");
+                }
+
                 // A null value is written under "Cycles" as given; the store decides what a null
                 // entry means.
                 this["Cycles"] = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this rinse has what it needs to run.
+        /// </summary>
+        /// <returns>True if there is a Target and Cycles is not negative; otherwise false.</returns>
+        public bool IsReadyToRinse()
+        {
+            // A missing count is fine: comparing null with 0 gives false.
+            return this.Target != null && !(this.Cycles < 0);
+        }
+
+        /// <summary>
+        /// Fills in a newly constructed rinse.
+        /// </summary>
+        /// <param name="target">Target of the rinse; required.</param>
+        /// <param name="cycles">Number of rinse cycles, or null to leave the count unset.</param>
+        private void SetUpRinse(IModuleReference target, int? cycles)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            this.Target = target;
+            if (cycles.HasValue)
+            {
+                // Without a count the entry stays untouched, so no null is written for it.
+                this.Cycles = cycles;
+            }
+        }
     }
 }
